The portal web view tests check only one pair of portal and SSO addresses, so they cannot tell whether the view sorts links by the configured addresses or by something that merely matches those two. The link test also speaks of "the portal and the SSO", yet never follows an SSO link. Please cover link handling for a second configuration in which an address that counted as outside becomes the portal and the former portal becomes outside. Also pin down that SSO links stay in the view and open no browser. Everything checked today must remain checked.

The link test promises more than it checks. Its summary says that a link outside the portal and the SSO opens in the browser, while a portal link loads in the view and is reported as a navigation. The body follows one outside link and one portal link. No SSO link is followed, so a view that sent the SSO to the browser would still pass, although the summary names the SSO as one of the two places that are not outside.

The second gap is in the configuration. WithPortal assigns MyTopicsUrl and SsoUrl from fixed literals, the portal on portal.test and the SSO on sso.test, and takes nothing but the action to run. Every test that goes through it therefore sees the same two addresses. If the renderer compared links with a remembered or hard-wired address that happened to match, the link test could not notice. Which sites belong inside is a matter of configuration, so I want at least one case where the configuration differs and the answer differs with it.

The sharpest second configuration swaps the roles. With the portal on elsewhere.test, a link to page2 below its mytopics address has to load in the view, and the page2 link on portal.test has to go to the browser. Under the present lines that arrangement cannot be expressed: the helper always puts the portal on portal.test, so that same page2 link is the inside one and must end up in oRenderer.Control.Url. Under the new lines the second row expects it among ActivityHost.ExternalIntents, with the view still on the elsewhere.test portal page.

To make this possible I give WithPortal two optional parameters for the addresses, whose defaults are exactly today's literals. A caller that passes only the action gets the same setup as before. The alternative is to have the new cases overwrite the infrastructure object inside their own action, but then each would have to fetch CInfrastructure again and repeat what the helper already does. The helper already saves both previous values before it assigns anything, so the addresses belong there.

The existing link test becomes a theory with four arguments: portal address, SSO address, outside link and inside link. The first row keeps today's values, so today's checks survive one for one: the view intent, the unchanged address in the view, no navigation reported for the outside link, then the navigation and the new address for the inside link. I prefer this to a copied test, because the two configurations must obey the same rule and one body says so plainly.

One trap is the list of external intents. It is reached through ActivityHost rather than through the renderer, so it probably lives on from one case to the next. If both rows used the same outside link, the second could be satisfied by an intent the first had left behind. The rows therefore follow different outside links, the article with id=5 in the first and the page2 address on portal.test in the second. A wrong second row then cannot be hidden by a correct first one.

The SSO gets a theory of its own rather than another row. The link test also asserts that NavigationStarted fires for the inside link, and its summary promises that only for portal links. Whether an SSO link raises the same event is something I would still have to check in the renderer, so I do not want to fix it in a test by accident. The new test asserts just what the existing summary implies: the link's address is the one in the view, and no view intent carries it.

The negative half needs care with timing. The present test waits with DroidHost.RunUntil for the intent to turn up, which suggests it may not be there as soon as FollowLink returns. A plain look at the list straight afterwards could pass too early. I therefore let the host run for up to half a second and require that the condition does not come true. This costs a short wait in each SSO case, which I accept for a check that can actually fail.

The SSO test runs with the SSO on sso.test and again on elsewhere.test, with the portal left at its default. In the second row the login link on elsewhere.test must stay in the view, although with the default addresses that host is an outside one. That link also differs in scheme and path from the article the link test sends to the browser, so an intent left over from there does not match it.

What remains to be confirmed is that the renderer reads the configuration afresh for each view. The tests depend on that: if an address were kept from the first use, the second rows would fail, and rightly so. The summary of the link test also has to say that the configured addresses decide which sites are meant, since that is now part of what it pins down. Nothing outside the tests needs to change for this.

@@ -63,30 +63,33 @@
     
         /// <summary>
         /// A link to a site outside the portal and the SSO opens in the browser (a view intent) and not in the view; a
-        /// portal link loads in the view and is reported as a navigation.
+        /// portal link loads in the view and is reported as a navigation. The configured addresses decide which sites
+        /// these are. Every case follows an outside link of its own, so that no intent of another case can satisfy it.
         /// </summary>
-        [Fact]
-        public void LinksOutsideThePortalOpenInTheBrowser()
+        [Theory]
+        [InlineData("http://portal.test/mytopics", "http://sso.test", "https://elsewhere.test/article?id=5", "http://portal.test/mytopics/page2")]
+        [InlineData("http://elsewhere.test/mytopics", "http://sso.test", "http://portal.test/mytopics/page2", "http://elsewhere.test/mytopics/page2")]
+        public void LinksOutsideThePortalOpenInTheBrowser(string strMyTopicsUrl, string strSsoUrl, string strOutsideLink, string strPortalLink)
         {
             WithPortal(() =>
             {
                 bool bNavigated = false;
-                PortalWebView oPortal = new PortalWebView { Uri = "http://portal.test/mytopics" };
+                PortalWebView oPortal = new PortalWebView { Uri = strMyTopicsUrl };
                 oPortal.NavigationStarted += (_, _) => bNavigated = true;
                 PortalWebViewRenderer oRenderer = new PortalWebViewRenderer(Android.App.Application.Context);
                 oRenderer.SetElement(oPortal);
 
-                oRenderer.Control.FollowLink("https://elsewhere.test/article?id=5");
+                oRenderer.Control.FollowLink(strOutsideLink);
 
-                Assert.True(DroidHost.RunUntil(() => ActivityHost.ExternalIntents.Any(o => o.Data?.ToString() == "https://elsewhere.test/article?id=5")));
-                Assert.Equal("http://portal.test/mytopics", oRenderer.Control.Url);
+                Assert.True(DroidHost.RunUntil(() => ActivityHost.ExternalIntents.Any(o => o.Data?.ToString() == strOutsideLink)));
+                Assert.Equal(strMyTopicsUrl, oRenderer.Control.Url);
                 Assert.False(bNavigated);
 
-                oRenderer.Control.FollowLink("http://portal.test/mytopics/page2");
+                oRenderer.Control.FollowLink(strPortalLink);
 
                 Assert.True(bNavigated);
-                Assert.Equal("http://portal.test/mytopics/page2", oRenderer.Control.Url);
-            });
+                Assert.Equal(strPortalLink, oRenderer.Control.Url);
+            }, strMyTopicsUrl, strSsoUrl);
         }
 
         /// <summary>
@@ -112,15 +115,41 @@
             });
         }
 
-        private static void WithPortal(Action fnTest)
+        /// <summary>
+        /// A link to the SSO is no link to the outside: it loads in the view and no browser opens, wherever the SSO is
+        /// configured to be.
+        /// </summary>
+        [Theory]
+        [InlineData("http://sso.test", "http://sso.test/login")]
+        [InlineData("http://elsewhere.test", "http://elsewhere.test/login")]
+        public void SsoLinksStayInTheView(string strSsoUrl, string strSsoLink)
+        {
+            WithPortal(() =>
+            {
+                PortalWebView oPortal = new PortalWebView { Uri = "http://portal.test/mytopics" };
+                PortalWebViewRenderer oRenderer = new PortalWebViewRenderer(Android.App.Application.Context);
+                oRenderer.SetElement(oPortal);
+
+                oRenderer.Control.FollowLink(strSsoLink);
+
+                // An intent may arrive late, so give it the time to do so.
+                Assert.False(DroidHost.RunUntil(() => ActivityHost.ExternalIntents.Any(o => o.Data?.ToString() == strSsoLink), 0.5));
+                Assert.Equal(strSsoLink, oRenderer.Control.Url);
+            }, strSsoUrl: strSsoUrl);
+        }
+
+        /// <summary>
+        /// Runs a test with the given portal and SSO addresses configured.
+        /// </summary>
+        private static void WithPortal(Action fnTest, string strMyTopicsUrl = "http://portal.test/mytopics", string strSsoUrl = "http://sso.test")
         {
             DroidHost.Start();
             CInfrastructure oInfrastructure = (CInfrastructure)DroidHost.App.Services.GetRequiredService<IConfiguration>().Infrastructure;
             (string strMyTopics, string strSso) = (oInfrastructure.MyTopicsUrl, oInfrastructure.SsoUrl);
             try
             {
-                oInfrastructure.MyTopicsUrl = "http://portal.test/mytopics";
-                oInfrastructure.SsoUrl = "http://sso.test";
+                oInfrastructure.MyTopicsUrl = strMyTopicsUrl;
+                oInfrastructure.SsoUrl = strSsoUrl;
                 fnTest();
             }
             finally
